A coil strike only recognises that its projectile is back during the return phase. If the projectile comes home during the short pause before that, the coil ignores it, then starts its three-second return timer and can linger, still counting as busy. The pause length is also taken too early, so a value set after initialization reaches the projectile but not the coil, and the two drift apart. A coil should finish promptly, with its usual closing effect, whenever its projectile returns, and keep the same pause as the projectile. Ordinary strikes must play out as now.

The life of a coil is spread over three booleans, attackStarted, attackCreated and attackComplete, plus the running state of several stopwatches. Update infers where the strike stands from a combination of these, and ProjectileReturned infers it again from only one of them, returnStopwatch.IsRunning. The two inferences disagree for the stretch between the strike being made and the delay running out, and that disagreement is the fault I want to remove.

In that stretch attackCreated is true, attackComplete is false and the return stopwatch has not started. If ProjectileReturned arrives then, its condition fails, so it neither unsubscribes nor draws the closing lightning. It sets returnStopwatch.IsRunning to false, which it already is. When the delay ends, Update sets it to true and marks attackComplete. The only record that the projectile came home has been overwritten, and the coil now waits for an event that has already happened.

How long it waits depends on what a reset does to the projectile. If the object is destroyed, the mortalCoilProj != null test fails on the next Update and the coil goes away quickly. If the object survives its reset, the coil stays for the full 3 seconds. I should not let the coil's lifetime hang on that detail of another class. The player code treats a coil as busy while attackComplete is false or while either the delay or the return stopwatch runs, so a stale return stopwatch probably costs the player a usable skill as well as leaving an object around.

An early return is quite plausible. The projectile gets its own copy of delayStopwatchTime, and a strike against a nearby wall can be shorter than returningSnapDistance, so the projectile may be home almost as soon as it starts moving. The coil makes this likelier by building delayStopwatch inside Initialize. The final boss code sets delayStopwatchTime to 0.1f, probably after its Initialize call. In that order the projectile pauses for 0.1 s while the coil still pauses for the value it had earlier, 0.125 s by default.

Take that case with the strike made at time zero and the projectile reset at 0.11 s. Under the present lines the call at 0.11 s has no effect, the delay ends at about 0.125 s, and the return stopwatch then starts. If the projectile object still exists, the coil ends at about 3.125 s. With the new lines the coil's delay is also 0.1 s, so by 0.11 s it is normally in the return phase already and ends there. If the reset lands a frame earlier, while the coil is still extended, it ends the strike just the same.

The narrowest remedy would be one more boolean that remembers an early return and is checked when the delay runs out. That would leave four flags with combinations that mean nothing, and Update and ProjectileReturned would still each work out the state separately. I prefer a private CoilPhase with four values, WindUp, Extended, Returning and Finished, and a single EnterPhase method that changes it. ProjectileReturned can then ask directly whether a strike is out.

The three public booleans have to stay, because the boss and player code read attackStarted and attackComplete. I keep them as plain fields and have EnterPhase set them from the phase, so nothing that polls them needs to change. On an ordinary strike they turn true in the same Update as before: the first two when the strike is made, the third when the delay ends. On an early return attackComplete turns true at once, and both stopwatches are stopped, so a caller that tests all three sees the coil as free.

EnterPhase is also the right place to build the delay stopwatch, because it runs at the moment the pause begins. I leave the construction in Initialize, since delayStopwatch is public and can be polled before the strike exists. A delayStopwatchTime assigned at any point before the strike is made now governs both objects. The visible effect for a caller that assigns 0.1f after Initialize is that the coil's return phase starts 0.025 s sooner than it does now, which is what that assignment appears to intend.

An immediate finish brings one new risk. The hit box needs a physics step to report hits, and FixedUpdate switches its collider off on the second step. A return that arrived right after the strike could destroy the coil before that. So EndStrike does nothing while attackBox.collider.enabled is true, and cleans up on a later Update. On an ordinary strike the collider should be off long before the end, so this wait adds nothing there. If physics is paused, the finished coil waits until stepping resumes, which seems better than losing the hit.

Initialize can also be called again on an existing coil. Today a late event from the previous projectile is ignored during the new strike's delay, but once that phase listens to returns it would end the wrong strike. Initialize therefore unsubscribes from any projectile it still holds before going back to WindUp. The old projectile is otherwise left alone and can finish its flight.

OnDestroy needs similar care. It resets a live projectile, and that reset probably raises the same event. If the coil is removed from outside during the delay, the new ProjectileReturned would take that for a homecoming and draw lightning from an object that is going away. Detaching first when the phase is Extended keeps that case as quiet as it is now. For the other phases I leave the sequence as it stands: a timed-out coil is already Finished when the call arrives, so it draws nothing.

A call to ProjectileReturned during the wind-up still does not cancel the strike. Nothing has been thrown at that point, and turning the call into a cancel would be a separate decision about behaviour. In the return phase I keep the test on returnStopwatch.IsRunning, so a projectile that arrives after the three seconds have expired, but before Update notices, still gets no lightning. A projectile that vanishes without raising its event during the delay now ends the strike on the next Update too, where today the coil waits out the delay first.

The main loop keeps its timing. The Update that makes the strike goes straight on to the extended step, as it does now, so a pause of zero would still reach the return phase in that same Update. The check for Finished stands apart from the other two, so a timeout or a missing projectile is cleaned up in the Update that discovers it. Dropping the outer test on returnUpdateStopWatch changes nothing about the redraw rate, because ReadjustTrailLength makes the same test itself before it redraws.

Tests should fix the phase boundaries. A return during the delay should set attackComplete, leave both stopwatches stopped, draw one closing trail and destroy the coil once the collider is off. A second call should draw nothing more. A value of 0.1f assigned after Initialize should give a coil delay of 0.1 s. An ordinary strike should still reach the return phase, end on the projectile's event, and otherwise end after 3 seconds. A coil initialized again should ignore a reset of its earlier projectile.

@@ -3,8 +3,10 @@
  * 0.125 s wait. After that wait, Update runs once to cast the line against walls, fit a box hit
  * area along it, spawn a projectile at its far end, emit the trails and start a second delay. The
  * projectile then travels back while the wire trail is redrawn to it every 0.02 s under a 3 s
- * return stopwatch. When the projectile's reset event calls ProjectileReturned, or when that
- * stopwatch ends, Update clears the trail and destroys this object.
+ * return stopwatch. The strike ends when the projectile's reset event calls ProjectileReturned,
+ * be it in the second delay or on the way back, when the projectile is gone, or when that
+ * stopwatch ends. Update then lets the hit box switch off, clears the trail and destroys this
+ * object.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,7 +17,11 @@
 	static GameObject prefab;
 	public static GameObject Prefab { get { return prefab != null ? prefab : prefab = ChaosBundle.Get("Assets/Prefabs/AreaEffects/MortalCoil.prefab"); } }
 	public float returningSnapDistance = 2f;
-	public float delayStopwatchTime = 0.125f; // time stopwatch before the corpse returns
+	/// <summary>
+	/// Time before the corpse returns. It is read when the strike is made, for the coil and the
+	/// projectile alike, so it can still be set after Initialize.
+	/// </summary>
+	public float delayStopwatchTime = 0.125f;
 	/// <summary>
 	/// Width of the box hit area across the line; its other dimension is the line length.
 	/// </summary>
@@ -27,6 +33,19 @@
 	ChaosQuickStopwatch attackStopwatch = new ChaosQuickStopwatch(0.125f);
 	public ChaosQuickStopwatch returnStopwatch = new ChaosQuickStopwatch(3f);
 	public bool goThroughWalls;
+	/// <summary>
+	/// The steps of one strike in the order they run. Extended can go straight to Finished when
+	/// the projectile is back before the delay ends.
+	/// </summary>
+	enum CoilPhase
+	{
+		WindUp,
+		Extended,
+		Returning,
+		Finished
+	}
+	CoilPhase phase = CoilPhase.WindUp;
+	// These three follow the phase for the scripts that poll them. Only EnterPhase sets them.
 	public bool attackStarted = false;
 	public bool attackCreated = false;
 	public bool attackComplete = false;
@@ -52,12 +71,13 @@
 	{
 		lineStartPos = startPosition;
 		attackVec = attackVector;
-		attackStarted = false;
-		attackCreated = false;
-		attackComplete = false;
+		// A projectile left over from an earlier strike must not end this one.
+		DetachProjectile();
+		EnterPhase(CoilPhase.WindUp);
 		lightningEffectPlayed = false;
 		attackRange = atkRange;
 		returnUpdateStopWatch = new ChaosQuickStopwatch(returnUpdateTime);
+		// This one can be polled during the wind-up; EnterPhase builds the one that times the delay.
 		delayStopwatch = new ChaosQuickStopwatch(delayStopwatchTime);
 		// Update does nothing until this 0.125 s stopwatch stops.
 		attackStopwatch.IsRunning = true;
@@ -71,7 +91,8 @@
 		if(attackBox.collider.enabled)
 		{
 			// The first physics step after InitAttackBox only sets the flag, and the second
-			// disables the collider, so physics has one step to report hits.
+			// disables the collider, so physics has one step to report hits. EndStrike waits for
+			// that before it destroys the coil.
 			if(!attackColliderFrameSkipped)
 			{
 				attackColliderFrameSkipped = true;
@@ -82,13 +103,10 @@
 	}
 	void Update ()
 	{
-		if(!attackStarted)
+		if(phase == CoilPhase.WindUp)
 		{
 			if(attackStopwatch.IsRunning) return;
-			attackStarted = true;
-		}
-		if(!attackCreated) // Create Wire Attack
-		{
+			// Create Wire Attack
 			// The line stops at the first wall or obstacle, so lineLength can be shorter than
 			// attackRange.
 			SetLineVars();
@@ -99,32 +117,67 @@
 			// stops at 7 units.
 			PoolManager.GetPoolItem<SectionedTrailEmitter>("ChaosLightningTrail").Emit(lineStartPos, lineEndPos - (lineEndPos - lineStartPos).normalized, -1, true);
 			PoolManager.GetPoolItem<SectionedTrailEmitter>("ChaosWireTrail").Emit(lineStartPos, lineEndPos, -1, false);
+			EnterPhase(CoilPhase.Extended);
+		}
+		if(phase == CoilPhase.Extended) UpdateExtended();
+		else if(phase == CoilPhase.Returning) UpdateReturning();
+		// Checked on its own so that a strike that finishes in this Update is cleaned up in it.
+		if(phase == CoilPhase.Finished) EndStrike();
+	}
+	void EnterPhase (CoilPhase nextPhase)
+	{
+		phase = nextPhase;
+		attackStarted = phase >= CoilPhase.Extended;
+		attackCreated = phase >= CoilPhase.Extended;
+		attackComplete = phase >= CoilPhase.Returning;
+		if(phase == CoilPhase.Extended)
+		{
+			// Built here so that a delayStopwatchTime set after Initialize counts for the coil too.
+			delayStopwatch = new ChaosQuickStopwatch(delayStopwatchTime);
 			delayStopwatch.IsRunning = true;
-			attackCreated = true;
+		}
+		else if(phase == CoilPhase.Returning)
+		{
+			returnStopwatch.IsRunning = true;
+		}
+		else if(phase == CoilPhase.Finished)
+		{
+			delayStopwatch.IsRunning = false;
+			returnStopwatch.IsRunning = false;
+		}
+	}
+	void UpdateExtended ()
+	{
+		if(mortalCoilProj == null)
+		{
+			EnterPhase(CoilPhase.Finished);
+			return;
 		}
 		// During the delay the trail is redrawn only if the projectile already reports that it is
-		// returning, and the return stopwatch starts once the delay ends.
-		if(!attackComplete)
-		{
-			ReadjustTrailLength();
-			if(delayStopwatch.IsRunning) return;
-			returnStopwatch.IsRunning = true;
-			attackComplete = true;
-		}
-		else if(mortalCoilProj != null && returnStopwatch.IsRunning)
-		{
-			// This check throttles the redraw to one per returnUpdateTime.
-			if(!returnUpdateStopWatch.IsRunning)
-			{
-				ReadjustTrailLength();
-			}
-		}
-		else
-		{
-			// This branch runs when the projectile is gone or the return stopwatch has stopped.
-			if(curTrailEmitter != null) curTrailEmitter.effectEmitter.Clear();
-			Destroy(gameObject);
-		}
+		// returning.
+		ReadjustTrailLength();
+		if(!delayStopwatch.IsRunning) EnterPhase(CoilPhase.Returning);
+	}
+	void UpdateReturning ()
+	{
+		if(mortalCoilProj == null || !returnStopwatch.IsRunning)
+		{
+			EnterPhase(CoilPhase.Finished);
+			return;
+		}
+		// ReadjustTrailLength itself keeps to one redraw per returnUpdateTime.
+		ReadjustTrailLength();
+	}
+	void EndStrike ()
+	{
+		// An early return must not cost the hit box its physics step.
+		if(attackBox.collider.enabled) return;
+		if(curTrailEmitter != null) curTrailEmitter.effectEmitter.Clear();
+		Destroy(gameObject);
+	}
+	void DetachProjectile ()
+	{
+		if(mortalCoilProj != null) mortalCoilProj.resetEventHandler -= ProjectileReturned;
 	}
 	public void SetLineVars ()
 	{
@@ -161,6 +214,9 @@
 	void OnDestroy ()
 	{
 		if(curTrailEmitter != null) curTrailEmitter.effectEmitter.Clear();
+		// Being destroyed during the delay is not a return, so the reset below must not play the
+		// closing effect.
+		if(phase == CoilPhase.Extended) DetachProjectile();
 		if(mortalCoilProj != null) mortalCoilProj.ResetProjectile();
 		if(attackBox.collider.enabled) attackBox.collider.enabled = false;
 	}
@@ -175,6 +231,7 @@
 		mortalCoilProj.parentObject = parentTrans.gameObject;
 		// The projectile spawns at the far end and moves back toward the origin.
 		mortalCoilProj.moveVector = -attackVec;
+		// EnterPhase starts the coil's own delay with this same value.
 		mortalCoilProj.delayStopwatchTime = delayStopwatchTime;
 		mortalCoilProj.returningSnapDistance = returningSnapDistance;
 		mortalCoilProj.goThroughWalls = goThroughWalls;
@@ -184,15 +241,17 @@
 	}
 	public void ProjectileReturned ()
 	{
-		// The first call during the return phase unsubscribes and draws a lightning trail to where
-		// the projectile ended. Every call stops the return stopwatch, so the next Update goes to
-		// the destroy branch.
-		if(returnStopwatch.IsRunning && mortalCoilProj != null)
-		{
-			mortalCoilProj.resetEventHandler -= ProjectileReturned;
+		// The first call while the strike is out, in the delay or on the way back, unsubscribes,
+		// draws a lightning trail to where the projectile ended and finishes the strike, so the
+		// next Update can clean up. A call during the wind-up does not cancel the strike.
+		bool strikeIsOut = phase == CoilPhase.Extended || (phase == CoilPhase.Returning && returnStopwatch.IsRunning);
+		if(strikeIsOut && mortalCoilProj != null)
+		{
+			DetachProjectile();
 			lineEndPos = mortalCoilProj.transform.position;
 			PoolManager.GetPoolItem<SectionedTrailEmitter>("ChaosLightningTrail").Emit(lineStartPos, lineEndPos, -1, true);
 		}
+		if(strikeIsOut) EnterPhase(CoilPhase.Finished);
 		returnStopwatch.IsRunning = false;
 	}
 }
